The XBRL details window reads the active cell once, when it opens. If the user then selects another cell, the window keeps showing the old one, and the only way to see the new cell is to close the window and open it again. That is tedious when checking a run of cells against their tags. Please add a Refresh button that makes the open window show the cell that is active at that moment, title included. If the active sheet is not a worksheet, tell the user and leave the shown details alone. Opening the window should give the same details as today.

Everything this window knows is gathered in its constructor. Right after `InitializeComponent()` it takes the active sheet, the column and the row from `CommonData._WORKBOOK`, and at the end it sets the title and binds the `details` list to the grid. The comment above the binding says as much: the list is bound once and not changed afterwards. Nothing in the window can repeat that work, so it is a snapshot of one cell for as long as it stays open.

Take a user who opens it with C5 active on a sheet called Sheet1. The title reads "XBRL Details of Sheet1!C5" and the grid holds that cell's row. The user then selects D8. Under the present code nothing happens: title and grid still describe C5 until the window is closed and a new one is built. With the button, pressing Refresh after selecting D8 reads sheet, column and row afresh, so the title becomes "XBRL Details of Sheet1!D8" and the grid is bound to a newly built list for D8.

The lookup itself does not need to change, only the place it lives. I let the constructor call `InitializeComponent()` and then a private `LoadActiveCell()`, which holds the whole existing body from the `Worksheet ws` line down to the binding. The button calls the same method. Opening and refreshing therefore cannot drift apart, and the first display goes through the same statements in the same order as before. Copying the lookup into a click handler would leave two versions to keep in step.

The other obvious design is to follow the selection automatically through Excel's selection event. I decide against it. Every arrow key press would trigger a full layout lookup, the handler would have to be detached when the window closes, and the user could no longer keep one cell's details in view while looking at another. A button keeps the user in charge of when the window moves on.

One case becomes more likely with a window that outlives the selection it was opened on: the user may have switched to a chart sheet. `ActiveSheet as Worksheet` then gives null, and the lookup would throw before the title is even reached. The click handler checks for this first, shows a short message and returns, so the title and row on display stay as they are. I put the check in the handler and not in `LoadActiveCell()`, because opening the window has no earlier details to fall back on and its behaviour there is not part of this request.

Refreshing on a cell outside any layout needs no special handling. The list starts out new on each call and stays empty there, so the old row disappears and the title names the new cell, which is what opening the window on such a cell already does. Because the title and the binding come last in the method, a lookup that fails halfway also leaves the previous cell's title and row together, not a mixture of two cells.

On the form, the grid is docked to fill and the button goes along the bottom edge. Windows Forms lays out docked controls starting from the last one added, so the button has to be added after the grid; the other way round the grid would take the whole area and lie under the button. The button is 25 high, and I raise the client height from 120 to 145 so the grid keeps the room it has now. The type is written as `System.Windows.Forms.Button`, since the Excel interop namespace is imported as well and has a `Button` of its own.

The menu manager and the right-click popup both compare a form's type with `XBRLDetails`, so the class keeps its name and its public constructor without parameters. They probably use that to find a window that is already open, which suggests it stands beside the sheet while the user works; whether it is shown modeless everywhere still has to be checked, as a modal window would leave little chance to change the selection. The two comments that describe the window's behaviour also need to mention Refresh, and the one about binding once stops being true.

A check by hand should cover four things: the first display for a cell inside a layout is the same as now; selecting a second cell and pressing Refresh changes both title and row; refreshing on a cell outside any layout empties the grid and still updates the title; and refreshing with a chart sheet active shows the message and leaves the previous title and row in place.

@@ -2,7 +2,8 @@
  * Resolves the layout and placeholder at the active cell. It then asks GetPlaceholderValue for
  * that cell's primary element, dimension members, period, scale and unit, and fills a single
  * XBRLDetData that is bound to the read-only grid. Outside any layout the list stays empty, so the
- * grid shows no rows while the title still names the cell.
+ * grid shows no rows while the title still names the cell. The Refresh button repeats all of this
+ * for the cell that is active when it is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,26 @@
 {
     /// <summary>
     /// Shows the XBRL details the layout gives the active cell: primary element, dimension and
-    /// domain members, period, scale and unit, as one XBRLDetData row.
+    /// domain members, period, scale and unit, as one XBRLDetData row. The cell is read when the
+    /// form opens and again on each Refresh.
     /// </summary>
     public class XBRLDetails : Form
     {
         private DataGridView dgvDetails;
+        // Written in full because the Excel interop namespace has a Button as well.
+        private System.Windows.Forms.Button btnRefresh;
 
         public XBRLDetails()
         {
             this.InitializeComponent();
+            this.LoadActiveCell();
+        }
+
+        /// <summary>
+        /// Reads the details of the cell that is active now and shows them in the title and grid.
+        /// </summary>
+        private void LoadActiveCell()
+        {
             Worksheet ws = CommonData._WORKBOOK.ActiveSheet as Worksheet;
             string col = CommonData._WORKBOOK.Application.ActiveCell.Column.Chr();
             int row = CommonData._WORKBOOK.Application.ActiveCell.Row;
@@ -52,14 +64,26 @@
                 details.Add(det);
             }
             this.Text = "XBRL Details of " + ws.Name + "!" + col + row;
-            // The grid builds its columns from XBRLDetData's public properties; the list is bound
-            // once and is not changed afterwards.
+            // The grid builds its columns from XBRLDetData's public properties; each load binds a
+            // new list, which is not changed afterwards.
             this.dgvDetails.DataSource = details;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // A chart sheet has no cells to read, so the details already shown are kept.
+            if (!(CommonData._WORKBOOK.ActiveSheet is Worksheet))
+            {
+                MessageBox.Show(this, "Please select a cell on a worksheet and refresh again.", "XBRL Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.LoadActiveCell();
         }
 
         private void InitializeComponent()
         {
             this.dgvDetails = new DataGridView();
+            this.btnRefresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)this.dgvDetails).BeginInit();
             base.SuspendLayout();
             this.dgvDetails.AllowUserToAddRows = false;
@@ -69,10 +93,19 @@
             this.dgvDetails.Name = "dgvDetails";
             this.dgvDetails.ReadOnly = true;
             this.dgvDetails.TabIndex = 0;
+            this.btnRefresh.Dock = DockStyle.Bottom;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(640, 25);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += this.btnRefresh_Click;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(640, 120);
+            base.ClientSize = new System.Drawing.Size(640, 145);
+            // The button is added last so that it is docked first and the grid fills what is left.
             base.Controls.Add(this.dgvDetails);
+            base.Controls.Add(this.btnRefresh);
             base.Name = "XBRLDetails";
             base.StartPosition = FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize)this.dgvDetails).EndInit();
